Updating the code library for a list of databases leaves the session in a wrong state. The active connection stays on the last listed database, the in-memory version moves to the new one even if the session's own database was not updated, and the cached codes are never reloaded. If no listed database has a connection file, the update still reports success. Afterwards the session should be back on its starting connection, whatever the outcome. The in-memory version and codes should change only when that connection's database was updated, and an update that reached no database should fail with a message.

UP_SysCmcode has two ways to apply the same batch of statements. Without a list it works on the current connection, and with khdaList it walks through several databases. The first path keeps the session consistent: after the batch it rebuilds SLPZ(Temp), stores the version, moves CurrCmCodeVesion only if that statement succeeds, and calls RefreshCmcodeCache. The second path repeats only part of this, and that is where the session goes wrong.

The list path chooses a database by writing GlobalSystemParam.LocalBaseName, which is global state, not a local choice. Nothing puts the old value back. The comment after the loop says as much: the name is left at the last entry. Whatever the program queries next therefore probably goes to whichever database happened to be last in the list, not to the one the session was using when the update began.

The second fault is the version. After the loop, CurrCmCodeVesion is set to cmdCodeVer unconditionally. It does not matter whether the session's own database was in the list, whether the version statement succeeded, or whether any entry was processed at all. The value is meant to describe the database the session works on, so it can claim a version that database never received.

The third fault is the opposite one. When the session's own database is in the list, its tables are emptied and refilled, but the list path never calls RefreshCmcodeCache. The version in memory then says the library is new while CollectionCmcodeInfo still holds the old codes. The single path avoids exactly this, so I read it as an omission in the list path and not a deliberate difference.

The last fault is the report. Entries whose connection file does not exist under the base directory are skipped, which is reasonable for one stale entry among several. But if every entry is skipped, control still reaches result = true, and the caller hears of success for an update that touched no database. An empty list ends the same way.

Take a session on DBConnection_A01\A01_ConnectString.ini, a list of A01 and B02 that both have files, and a library at version 5.2. Today both databases are updated and the method returns true, but LocalBaseName ends at DBConnection_B02\B02_ConnectString.ini and the cached codes are still the old ones. With the new logic A01 is recognised as the session's database, so the version becomes 5.2 and the cache is reloaded while A01 is selected. B02 is then updated without touching memory, and LocalBaseName goes back to the A01 value.

Now take the same session with a list holding only C03, whose file is missing. Today the result is true with an empty message, CurrCmCodeVesion is 5.2, and LocalBaseName names a file that does not exist. With the new logic the count of updated databases stays at 0, so the method returns false with a message that no database was found to update. The version keeps its earlier value and the connection is the A01 one again.

I want both paths to share one routine for a single database, because the drift between two copies of the same steps is the cause of the missing refresh. UpdateCmcodeDatabase runs the batch and returns false if it fails. Otherwise it performs the follow-up statements in the order the single path uses now. A flag says whether the database belongs to the session, and only then are the version and the cache touched. The single path always passes true, so its results stay as they are.

A smaller fix would be to refresh once after the loop, when the connection has been restored. I prefer doing it at the moment the session's database is processed. If a later database fails, the method returns from inside the loop, and a refresh placed after it would be missed even though the session's tables had already changed. It also avoids querying a starting connection that was never in the list and may not be usable at all.

To recognise the session's database I compare LocalBaseName with the value held at entry, ignoring case because these are Windows file names. Comparing resolved full paths would cope with more spellings, but it can throw on an odd starting value and turn a working update into a failed one. The price is that a different spelling of the same file is not matched, which leaves the in-memory version and codes as they were until they are next loaded. Whether the starting value always has the same form as the composed one still has to be checked.

The restore belongs in the finally block. The list path can leave through the early return on a failed batch, through an exception that ends in the catch, or normally, and all three must give the connection back. I place it before the folder cleanup so that it does not depend on the deletion. It applies only when a list was given, so the path without one never writes LocalBaseName. During the loop the global name still changes, so other threads can see it; that is true today and I leave it alone.

Callers will notice a few differences. The manual code table screen that passes a list can now get false, with a message, where nothing was updated. That is the point of the change, and it probably needs nothing there if it already handles a false result. The callers that pass null see no difference. A list where some entries are skipped and at least one is updated still returns true with an empty message, because tolerating a stale entry looks intended.

There is one new way for the list path to fail. Reloading the cache runs queries, and if one throws, the catch turns it into the general update error and later entries are not processed. The single path already carries the same risk after its own update, so I accept it here instead of swallowing the error and leaving stale codes unannounced. Databases finished before that point keep their update, just as they do when a batch fails.

Tests should pin down the session state as much as the return value. With the session's database first and a second one after it, the starting connection, the new version and the reloaded codes should all be there at the end. With the second batch failing, the result should be false, yet the connection should be restored and the session's version and codes should still be the new ones. With only foreign databases, the version and cache should not move. With only missing files, or an empty list, the result should be false with a message. The null case should behave as it does now.

@@ -142,6 +142,10 @@
             bool result = false;
             errMsg = "";
             string zipPath = string.Empty;
+            // The connection in use when the update starts. A run over a database list switches
+            // LocalBaseName for each entry and returns to this value at the end.
+            string currentBaseName = GlobalSystemParam.LocalBaseName;
+            int updatedCount = 0;
             try
             {
                 #region 更新编码库
@@ -213,22 +217,7 @@
                 // update and refreshes the cache.
                 if (khdaList == null)
                 {
-                    if (dataFunctions.ExecuteSqlArrBool(sqlList.ToArray()))
-                    {
-                        // The outcome of the SLPZ rebuild does not affect the rest of this branch.
-                        dataFunctions.ExecuteSqlArrBool(UP_SLPZ(GetSlpzds()).ToArray());
-                        //更新系统参数的编码库版本信息
-                        if (dataFunctions.ExecuteSqlBool(string.Format(CommonSqls.GetUpdCmcodeVerSql, cmdCodeVer)))
-                        {
-                            // The in-memory current version changes only when the version update
-                            // statement succeeds.
-                            GlobalSystemParam.CurrCmCodeVesion = cmdCodeVer;
-                        }
-                        dataFunctions.ExecuteSqlBool(CommonSqls.GetUpdCmcodeSelfAllSql);
-                        //刷新系统级别的缓存的编码库
-                        RefreshCmcodeCache();
-                    }
-                    else
+                    if (!UpdateCmcodeDatabase(sqlList, cmdCodeVer, true))
                     {
                         errMsg = "编码更新失败，请检查编码库中必要数据是否正确！";
                         return false;
@@ -250,16 +239,16 @@
                             GlobalSystemParam.LocalBaseName = "DBConnection_" + dbaStr + "\\" + dbaStr + "_ConnectString.ini";
                         }
                         // Entries whose connection file is not found under the application base
-                        // directory are skipped without error, and the same statement batch is
-                        // reused for each database.
+                        // directory are skipped, which is an error only when no entry is left to
+                        // update. The same statement batch is reused for each database.
                         if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalSystemParam.LocalBaseName)))
                         {
-                            if (dataFunctions.ExecuteSqlArrBool(sqlList.ToArray()))
+                            // The in-memory version and codes follow only the database that the
+                            // session was connected to when the update started.
+                            bool isCurrentBase = string.Equals(GlobalSystemParam.LocalBaseName, currentBaseName, StringComparison.OrdinalIgnoreCase);
+                            if (UpdateCmcodeDatabase(sqlList, cmdCodeVer, isCurrentBase))
                             {
-                                dataFunctions.ExecuteSqlArrBool(UP_SLPZ(GetSlpzds()).ToArray());
-                                //更新系统参数的编码库版本信息
-                                dataFunctions.ExecuteSqlBool(string.Format(CommonSqls.GetUpdCmcodeVerSql, cmdCodeVer));
-                                dataFunctions.ExecuteSqlBool(CommonSqls.GetUpdCmcodeSelfAllSql);
+                                updatedCount++;
                             }
                             else
                             {
@@ -270,10 +259,13 @@
                             }
                         }
                     }
-                    // After the loop, LocalBaseName is left at the last entry. The current version
-                    // is set even when no entry was processed, and this branch does not refresh
-                    // the code cache.
-                    GlobalSystemParam.CurrCmCodeVesion = cmdCodeVer;
+                    // An empty list, or one in which every entry was skipped, has updated nothing
+                    // and must not be reported as a success.
+                    if (updatedCount == 0)
+                    {
+                        errMsg = "没有找到可更新的数据库，编码库未更新！";
+                        return false;
+                    }
                 }
                 result = true;
                 #endregion
@@ -285,6 +277,13 @@
             }
             finally
             {
+                // Only a run over a database list switches the connection, and it is switched back
+                // on every path: success, early return or exception.
+                if (khdaList != null)
+                {
+                    GlobalSystemParam.LocalBaseName = currentBaseName;
+                }
+
                 try
                 {
                     // The extracted folder is deleted recursively on every path, including the
@@ -304,6 +303,39 @@
             // The result is true only when the whole update above completed; the catch leaves it
             // false with a generic message.
             return result;
+        }
+
+        /// <summary>
+        /// 更新当前连接数据库的编码库
+        /// </summary>
+        /// <param name="sqlList">编码库清空及插入语句集</param>
+        /// <param name="cmdCodeVer">编码库版本</param>
+        /// <param name="isCurrentBase">是否为系统当前使用的数据库</param>
+        /// <returns>编码库语句集是否执行成功</returns>
+        private bool UpdateCmcodeDatabase(List<string> sqlList, string cmdCodeVer, bool isCurrentBase)
+        {
+            if (!dataFunctions.ExecuteSqlArrBool(sqlList.ToArray()))
+            {
+                return false;
+            }
+            // Only the statement batch decides the return value; the outcome of the SLPZ rebuild
+            // and of the statements after it does not affect it.
+            dataFunctions.ExecuteSqlArrBool(UP_SLPZ(GetSlpzds()).ToArray());
+            //更新系统参数的编码库版本信息
+            bool verUpdated = dataFunctions.ExecuteSqlBool(string.Format(CommonSqls.GetUpdCmcodeVerSql, cmdCodeVer));
+            if (verUpdated && isCurrentBase)
+            {
+                // The in-memory current version changes only when the version update statement
+                // succeeds in the session's own database.
+                GlobalSystemParam.CurrCmCodeVesion = cmdCodeVer;
+            }
+            dataFunctions.ExecuteSqlBool(CommonSqls.GetUpdCmcodeSelfAllSql);
+            if (isCurrentBase)
+            {
+                //刷新系统级别的缓存的编码库
+                RefreshCmcodeCache();
+            }
+            return true;
         }
 
         /// <summary>
